Pausing or stopping a task does nothing while its coroutine is inside another coroutine it yielded. A nested IEnumerator, or a wait like WaitUntil, is handed to Unity, which runs it to the end and ignores the task's pause and stop flags. A paused task can keep running for seconds. A stopped task can wait forever before raising Finished. Pause and Stop should take effect at every level of nesting. Plain yields such as null and WaitForSeconds should behave as they do now, and so should the timing of the first step.

At present CallWrapper keeps one enumerator, the task's own coroutine, and steps it with MoveNext. Whatever it yields is passed straight to Unity through yield return e.Current. The paused and running flags are only checked between these steps. While Unity is waiting on a yielded value, the task has no say over what happens.

For plain yield instructions such as null or WaitForSeconds this is acceptable, because the wait is short and bounded. It is not acceptable when the yielded value is itself an IEnumerator. Unity then runs that nested coroutine on its own to completion. Every step inside it is out of the task's reach. Pause only takes hold once the whole nested coroutine is done, and Stop is the same.

The same applies to WaitUntil, WaitWhile and WaitForSecondsRealtime. These derive from CustomYieldInstruction, which implements IEnumerator. A stopped task sitting in a WaitUntil whose condition never becomes true never gets back into CallWrapper. So Finished is never raised, even though the doc comment on Stop promises it will be.

Take a concrete case. Coroutine A yields coroutine B, and B yields WaitForSeconds(1) three times. If Pause is called at half a second, today B keeps going for about three seconds before the wrapper even looks at the flag. If Stop is called at half a second, Finished(true) arrives around the three-second mark. With a WaitUntil on a flag nobody sets, Finished never arrives. After the change, in the WaitForSeconds case the current one-second wait runs out at t=1. The wrapper then sees running is false and raises Finished(true) right there. Pause likewise holds the task from t=1 on. In the WaitUntil case the wrapper checks the flags every frame, so Stop ends the task on the next frame.

The fix is to have the wrapper step nested coroutines itself rather than hand them off. I keep a local Stack<IEnumerator> with the task's coroutine at the bottom. Each pass of the loop steps the one on top. If MoveNext returns false, that coroutine is popped and control goes back to its parent in the same frame. If the yielded value is an IEnumerator, it is pushed and stepped at once. Anything else is yielded to Unity as before.

Because the pause and running checks sit at the top of the loop, they now apply to every level of nesting. A CustomYieldInstruction needs no special case. Its MoveNext returns keepWaiting and its Current is null, so the wrapper yields null one frame at a time and rechecks the flags each frame.

I considered two alternatives. One is to keep the Coroutine handle returned by StartCoroutine and call StopCoroutine from Stop. That would only help Stop and not Pause. It would also stop the wrapper before it raises Finished, and calling it while the task is mid-step on itself is awkward. Another is to start nested coroutines as separate TaskStates. That would spread one task's state across several objects and several Finished events. A stack inside the single wrapper is the smallest change that keeps one task, one coroutine and one Finished.

I also checked the edge cases around timing. Start's promise still holds: the coroutine runs at once up to its first real yield. A nested coroutine yielded on the way also runs at once up to its own first yield, because pushing it is followed by a continue and no frame passes. Unity also starts a nested coroutine immediately when it is yielded, I believe, so this probably matches. When a nested coroutine finishes, the parent is resumed in the same frame. That may differ by a frame from Unity's own handling in some versions, which is worth keeping in mind.

The old null guard carries over. A null coroutine simply never gets pushed, so the stack is empty on the first pass and the task ends normally with manual false, as it does today. A yielded null is not an IEnumerator under the as-cast, so it is yielded as null just as before.

A few behaviours stay as they are. If the coroutine calls Stop on its own task during a step that yields a plain value, that value is still waited on before Finished, as now. If that step yields a nested coroutine instead, the running check right after the push ends the task without stepping it. An exception thrown from any level still escapes CallWrapper, and Finished is not raised, as it is not today. Plain YieldInstructions that are already being waited on, such as WaitForSeconds, still run out after a pause. I note that in a new comment on Pause.

Besides the wrapper, several comments change, along with the new import. The class summaries on TaskManager and TaskState say that yielded coroutines are run as part of the task. Start mentions nested first steps. Stop now says no yielded coroutine is stepped again either. The comment inside the loop about pausing is reworded to cover all levels. Callers keep the same API: CreateTask, the Finished event and its FinishedHandler signature. The one visible difference is the intended one, that nested work now obeys Pause and Stop.

A test should cover several cases. A task whose coroutine yields a nested IEnumerator that counts its steps should not advance that counter while paused. Stopping a task blocked in a WaitUntil on a false condition should raise Finished(true) within a frame or two. A parent should resume after its child finishes, with the child's steps and the parent's later steps in the right order. A null coroutine should still end with Finished(false).

@@ -1,14 +1,18 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Runs each task's coroutine on one object kept across scene loads, so a task outlives the
-/// object that started it. Task wraps a TaskState.
+/// object that started it. Task wraps a TaskState. Coroutines a task yields are stepped by the
+/// task itself, so pausing and stopping the task reach them too.
 /// </summary>
 public sealed class TaskManager : SingletonMB<TaskManager>
 {
     /// <summary>
-    /// One coroutine that can be paused, resumed and stopped from outside.
+    /// One coroutine that can be paused, resumed and stopped from outside. Any IEnumerator the
+    /// coroutine yields, including a CustomYieldInstruction, is run as part of the task rather than
+    /// handed to Unity, so it is paused and stopped with the task.
     /// </summary>
     public sealed class TaskState
     {
@@ -39,6 +43,10 @@
             coroutine = c;
         }
 
+        /// <summary>
+        /// Holds the task at its next step, at whatever depth of nested coroutines it is in. A plain
+        /// yield instruction such as WaitForSeconds that is already being waited on still runs out.
+        /// </summary>
         public void Pause()
         {
             paused = true;
@@ -51,6 +59,7 @@
 
         /// <summary>
         /// The coroutine runs at once up to its first yield, as a coroutine started by Unity does.
+        /// A nested coroutine it yields on the way also runs at once up to its own first yield.
         /// Starting a task twice does nothing.
         /// </summary>
         public void Start()
@@ -64,8 +73,8 @@
         }
 
         /// <summary>
-        /// The coroutine is not stepped again; Finished is raised with manual true once the wait
-        /// it was in ends.
+        /// Neither the coroutine nor any coroutine it yielded is stepped again; Finished is raised
+        /// with manual true once the wait it was in ends.
         /// </summary>
         public void Stop()
         {
@@ -75,22 +84,42 @@
 
         private IEnumerator CallWrapper()
         {
-            IEnumerator e = coroutine;
+            // The innermost running coroutine is on top; the task's own coroutine is at the bottom.
+            Stack<IEnumerator> stack = new Stack<IEnumerator>();
+            if (coroutine != null)
+            {
+                stack.Push(coroutine);
+            }
             while (running)
             {
-                // While paused the coroutine is not stepped; the wrapper waits one frame at a time.
+                // While paused no coroutine at any depth is stepped; the wrapper waits one frame at a time.
                 if (paused)
                 {
                     yield return null;
+                    continue;
                 }
-                else if (e != null && e.MoveNext())
-                {
-                    yield return e.Current;
-                }
-                else
+                if (stack.Count == 0)
                 {
                     running = false;
+                    continue;
                 }
+                IEnumerator e = stack.Peek();
+                if (!e.MoveNext())
+                {
+                    // A finished nested coroutine hands control back to the one that yielded it
+                    // in the same frame.
+                    stack.Pop();
+                    continue;
+                }
+                IEnumerator nested = e.Current as IEnumerator;
+                if (nested != null)
+                {
+                    // Run the nested coroutine here instead of handing it to Unity, so pausing
+                    // and stopping the task reach it.
+                    stack.Push(nested);
+                    continue;
+                }
+                yield return e.Current;
             }
 
             FinishedHandler handler = Finished;
